When someone edits the increase mode of a transaction, nothing records what happened. A code that matches no mode silently clears the mode while the old amount and percent stay behind, and choosing a mode overwrites figures without a trace of what they were. It is also impossible to tell afterwards which view refreshes were requested.

Please make these edits diagnosable from the application's trace output: the mode, amount and percent before and after, a warning for unrecognised codes as distinct from an empty entry, and the refreshes requested. The results of the update itself must stay the same.

The updater turns the entered text into a mode, resets the figures that go with it, and queues view refreshes according to the kind of transaction. The code "0" gives Percentage, "1" gives DollarAmount, and any other text gives null. All of that happens without a word of output. If a transaction later shows an odd combination of mode and figures, nothing says which entry produced it.

The weakest spot is the null mode. The comment in the Percentage branch admits that a null mode matches neither branch and leaves both values as they were. That may well be the intended behaviour, so I don't want to alter it, but it does leave a transaction with no mode and a leftover amount or percent. An entry that was deliberately emptied and a code that nobody recognises end in the same state, and only the entered text tells them apart. That text is therefore the thing to record.

The second gap is lost figures. Choosing Percentage sets the amount to null and the percent to 0, whatever they held before. Once the assignments have run, the earlier values are gone from the object, so a message written at the end cannot recover them. I need to read the mode, amount and percent before the mode is assigned, and hold them in locals until the branches have finished.

For output I choose System.Diagnostics.Trace. This class has no logger handed to it, and giving it one would mean a constructor dependency plus a binding that has to exist elsewhere. Trace needs one using directive and sends its output to whatever listeners the application configures. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings are worth checking. Where the symbol is absent the calls disappear and the update still works.

Take a transaction in DollarAmount mode with an amount of 250 and no percent, and an entry of "0". Today it ends up as Percentage, with no amount and a percent of 0, and the 250 vanishes unrecorded. With the new lines the final state is identical, and an information message says that IncreaseMode went from DollarAmount to Percentage, IncreaseAmount from 250 to none, and IncreasePercent from none to 0. The 250 can now be read back from the trace.

Now take the same transaction with an entry of "2". Today the mode becomes null and the amount stays 250, in silence. With the new lines that state is unchanged, but a warning reports that code '2' is not known and that the mode was cleared, followed by the before-and-after message showing 250 on both sides. If the entry is null, empty or only spaces, I write an information message instead, because that is probably a user clearing the field, and warning about it would bury the entries that matter.

A null argument prints as nothing in a formatted message, which would leave sentences with holes in them. A small helper substitutes the word "none", so an absent amount is clearly different from an amount of 0. That distinction counts here, because the resets use both null and 0 on purpose. The entered text goes in as a format argument and never as part of the format string, so braces typed by a user cannot break the message.

For the refreshes I keep each check's answer in a local and use it both for the condition and for one closing message. The checks still run once each and in the same order, with the withdrawal entry added before the payment check is made, so the queue is filled as it is now. The message gives both answers, which covers a transaction that is both kinds and also one that is neither, where no refresh is queued and a stale view would otherwise be puzzling. The messages carry no transaction identifier, since I rely only on members this code already uses; concurrent edits would have to be told apart by whatever context the listener adds.

A test should attach a trace listener and pin down that "2" yields a warning containing that code, that an empty entry yields no warning, and that "0" reports the earlier amount rather than the reset one. It should also assert the resulting mode, amount, percent and queued refreshes in each case, because the promise is that only the output is new. The comment about the null mode has to move as well: that case now has its own branch, so the remark belongs there.

@@ -18,6 +18,7 @@
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Shared.Workflows.Common.Commands.Updaters.Helpers;
 using ShortBus;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Workflows.Transactions.Commands.Updaters
@@ -27,6 +28,11 @@
     {
         public async Task<TransactionUpdaterInformation> Update(UpdateTransactionCommand command, Transaction transactionToUpdate, IFendeVanDbContext dbContext, TransactionUpdaterInformation transactionUpdaterInformation)
         {
+            // Kept for the trace message below, because the branches overwrite these values.
+            var previousMode = transactionToUpdate.IncreaseMode;
+            var previousAmount = transactionToUpdate.IncreaseAmount;
+            var previousPercent = transactionToUpdate.IncreasePercent;
+
             // "0" gives Percentage, "1" gives DollarAmount, and any other text clears the mode to
             // null.
             transactionToUpdate.IncreaseMode = ParseFieldValue(command.FieldValue);
@@ -41,26 +47,61 @@
             else if (transactionToUpdate.IncreaseMode == TransactionIncreaseMode.Percentage)
             {
                 // With Percentage the roles swap: the percent starts at 0 and the dollar amount is
-                // cleared. A null mode matches neither branch and leaves both values as they were.
+                // cleared.
                 transactionToUpdate.IncreaseAmount = null;
                 transactionToUpdate.IncreasePercent = 0;
             }
+            else if (string.IsNullOrWhiteSpace(command.FieldValue))
+            {
+                // A null mode leaves both values as they were. An empty entry is a plain clearing
+                // of the field and deserves no warning.
+                Trace.TraceInformation("IncreaseMode was cleared by an empty entry.");
+            }
+            else
+            {
+                // Same outcome as an empty entry, but the text is a code this updater does not know.
+                Trace.TraceWarning("IncreaseMode code '{0}' is not known, so the mode was cleared.", command.FieldValue);
+            }
+
+            Trace.TraceInformation(
+                "IncreaseMode went from {0} to {1}, IncreaseAmount from {2} to {3}, IncreasePercent from {4} to {5}.",
+                DescribeValue(previousMode),
+                DescribeValue(transactionToUpdate.IncreaseMode),
+                DescribeValue(previousAmount),
+                DescribeValue(transactionToUpdate.IncreaseAmount),
+                DescribeValue(previousPercent),
+                DescribeValue(transactionToUpdate.IncreasePercent));
 
             // The two checks are independent, so a transaction that is both a withdrawal and a
             // payment deposit queues both refreshes.
-            if (transactionToUpdate.IsWithdrawal())
+            var refreshWithdrawals = transactionToUpdate.IsWithdrawal();
+            if (refreshWithdrawals)
             {
                 transactionUpdaterInformation.HubInformationList.Add(new RefreshWithdrawalsHubInformation());
             }
 
-            if (transactionToUpdate.IsPaymentDeposit())
+            var refreshPayments = transactionToUpdate.IsPaymentDeposit();
+            if (refreshPayments)
             {
                 // These hub entries reach the UI through the handler's
                 // TransactionFieldChangedNotification.
                 transactionUpdaterInformation.HubInformationList.Add(new RefreshPaymentsHubInformation());
             }
 
+            Trace.TraceInformation(
+                "IncreaseMode refreshes queued: withdrawals {0}, payments {1}.",
+                refreshWithdrawals,
+                refreshPayments);
+
             return transactionUpdaterInformation;
+        }
+
+        /// <summary>
+        /// A null would print as nothing in a trace message, so it is spelled out as "none".
+        /// </summary>
+        private static object DescribeValue(object value)
+        {
+            return value ?? "none";
         }
 
         /// <summary>
